The split-camera probe writes one CSV row per camera per frame. Answering "how often, and for how long, did each camera lose its rider during the fall" means post-processing that file every time. On quit, the probe should also write a short per-camera summary beside the CSV: frames recorded, frames out of view, and the longest out-of-view run.

LateUpdate walks the CameraRig list sorted by instance id and, for each camera with a rider, computes the view target and its viewport point. It then derives `inView`: the point must be in front of the camera (`v.z > 0f`) and inside 0..1 on both axes. That flag only goes into the row appended to `sb`. Flush writes `sb` to `path`, and nothing is aggregated. The two questions this probe exists for are whether a split camera loses its rider and for how long, and both can only be answered by reading the whole CSV afterwards.

I keep a running tally per camera index while the frame loop already has `inView` in hand, and write it in Flush. I can't simply scan `sb` at quit: that means re-parsing formatted text, and rider names could in principle contain commas. I key the tally by the loop index `i` because that is the value written in the `cam` column, so summary rows line up with CSV rows. Each slot is a small int array holding frames seen, frames out of view, the current out-of-view streak and the longest streak. A `List<int[]>` grown on demand covers the case where rigs appear later in the run. The summary goes to `path + ".summary.csv"`, next to the existing `.film` folder naming, and the main CSV stays byte for byte the same. Its directory already exists because Flush creates it just before.

For edge cases: a camera index that is skipped because its rider or Camera is null on some frames gets no count for those frames. An index never reached still gets an all-zero row if a higher index grew the list, which is honest. The streak resets on the first in-view frame. A test should pin this down: if a camera sees in, out, out, in, out, its row reads frames 5, out_of_view 3, longest 2.

Today, three frames where cam 0's target is behind the camera (`v.z < 0`) only yield three rows with `in_view` 0. With the tally, the summary also holds `0,3,3,3`.

@@ -24,6 +24,8 @@
         readonly List<CameraRig> rigs = new List<CameraRig>();
         OffscreenCapture capture;
         int frame;
+        // per camera index: frames seen, frames out of view, current out-of-view run, longest out-of-view run
+        readonly List<int[]> counts = new List<int[]>();
 
         void LateUpdate()
         {
@@ -41,6 +43,16 @@
                 Vector3 target = r.rider.transform.position + BailView.Offset(r.rider);
                 Vector3 v = cam.WorldToViewportPoint(target);
                 bool inView = v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+                while (counts.Count <= i) counts.Add(new int[4]);
+                int[] c = counts[i];
+                c[0]++;
+                if (inView) c[2] = 0;
+                else
+                {
+                    c[1]++;
+                    c[2]++;
+                    if (c[2] > c[3]) c[3] = c[2];
+                }
                 sb.Append(string.Format(inv, "{0:0.000},{1},{2:0.00},{3:0.00},{4},{5},{6:0.000},{7:0.000},{8:0.000},{9:0.000},{10:0.000},{11:0.000},{12}\n",
                     Time.time, i, cam.rect.x, cam.rect.width, r.rider.name, bail != null ? bail.State.ToString() : "none",
                     target.x, target.y, target.z, Vector3.Distance(cam.transform.position, target), v.x, v.y, inView ? 1 : 0));
@@ -57,6 +69,10 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, sb.ToString());
+            var summary = new StringBuilder("cam,frames,out_of_view,longest_out_streak\n");
+            for (int i = 0; i < counts.Count; i++)
+                summary.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n", i, counts[i][0], counts[i][1], counts[i][3]));
+            File.WriteAllText(path + ".summary.csv", summary.ToString());
         }
 
         void OnApplicationQuit() { Flush(); }
